Aiming a ground skill shows nothing on screen. The aim code moves and scales a "ring" object under the pointer, but that object has no renderer, so players have to guess where the skill will land and how large its area is. They also can't see how far they are allowed to aim: a point beyond the skill's reach is silently pulled back to the edge. Aiming should show a visible ring that sits on the ground and matches the skill's area. It should also mark the caster's reach and make it obvious when the chosen point has been pulled back to the edge.

Today `ShowRing` creates a bare `GameObject` called "LandAimRing", parents it to the aim component, sets its position to the chosen point plus 0.05 up, and sets `localScale` to `(size, 1, size)`. Here `size` is the skill level's `Range * 0.1f`, clamped to at least 1. Nothing is ever attached to that object, so no mesh, sprite or line renders. The whole aiming mode is invisible. The only signs that anything is happening are that `Active` goes true and other systems stop reacting to clicks: combat and tap-to-move both check `RanLandAim.Active` and back off. To the player, the skill simply seems to stop responding until they click somewhere on the ground.

A second gap is the reach. `Begin` computes `reach` from `TarRange`, plus `SkillTarRangeAll` for enemy-side skills, and at least 1. `Clamp` then pulls any point whose flat distance from the caster exceeds `reach` back onto that circle and drops it to the ground. The player is never shown that circle. Nothing tells them that the point they clicked is not where the skill will land.

I want two circles drawn with `LineRenderer`. The aim ring sits at the chosen point with the skill's area radius. A fainter reach circle is centred on the caster with radius `reach`. When `Clamp` had to pull the point in, the aim ring switches to a warning colour. That way the player sees both the area and the limit, and sees when the limit is in force.

I prefer `LineRenderer` to a prefab or a projector. This component already builds everything it needs from code: it creates its own `GameObject` in `Begin` and its ring in `ShowRing`. A line needs no asset to be loaded, and it can follow uneven terrain point by point, which a flat disc scaled through `localScale` cannot. Scaling a transform is also the wrong tool for a line: the line's width would not follow the scale in a useful way. So I lay the points out in world space at the real radius and drop the `localScale` assignment entirely. Nothing outside the class reads the ring's scale, since `ring` is private. I keep setting `ring.position` so the object still tracks the point.

To make the circles hug the ground, each vertex goes through the existing `DropToGround`, with the circle's centre height as the fallback, and then gets the same small lift as the ring. `DropToGround` casts from 40 above the higher of the two heights, downward for 400, against `GroundMask` only. A vertex hanging over a ledge or a slope lands on the surface below or above it. Where no ground exists, the vertex stays at the centre's height. Other parts of the program already call `DropToGround` for range rings and aim points, so it is the established way to put something on the ground here. With 48 segments per circle, that is 96 short raycasts per frame, and only while a ground skill is being aimed. I accept that cost.

A small helper builds a configured line: world space, looping, a fixed width, no shadows. The material comes from the "Sprites/Default" shader, which draws vertex colours unlit. I create that material once, share it between both lines, and destroy it in `OnDestroy` so a torn-down scene does not leak it. If the shader cannot be found, the line keeps Unity's default material rather than throwing. Both colours are set on the line itself: the aim ring's colour each time `ShowRing` runs, and the reach circle's once when it is created.

The warning colour needs to know whether the last `Clamp` call moved the point. I add a private `clamped` flag that `Clamp` sets to whether the flat distance exceeded `reach`. The flag is assigned before the early return, so the comparison stays exactly as it is: `<= reach` still returns the point untouched. `Begin` resets the flag to false, so a new aim never starts in the warning colour left over from an earlier one. `ShowRing` reads the flag when it picks the colour.

The reach circle has to follow the caster while the player walks. In `Update` I take the caster's position once, draw the reach circle, and only then try the pointer. Previously, when `TryPointUnderCursor` failed (pointer over the UI or off the ground), `Update` returned before doing any drawing. The reach circle should keep up with the caster in that case too, so it is drawn before that return. The aim ring still only moves when there is ground under the pointer, as before. `Clamp` receives the same caster position it did before, now held in a local.

`Begin` draws the reach circle next to the initial ring, both centred on the caster. `Cancel` now hides the reach circle as well as the ring. It is reached from Escape, right click, a lost caster, a downed session, a completed placement, and from the skill bar when the skill is pressed again. None of those paths may leave a stray circle behind. Apart from drawing, the order in `Update` does not change: cancelling still comes first, the armed-frame check still blocks placement on the opening press, and the callback still receives the clamped point after `Cancel`.

Take a concrete skill: `TarRange` 30, not enemy-side, so `reach` is 30, and a level whose `Range` is 60. Today `size` is 6 and the ring object gets scale `(6, 1, 6)`, but nothing appears. Now a 48-point loop of radius 6 appears around the pointer's ground point, plus a radius-30 loop around the caster. If the pointer sits 50 units away on flat ground, both versions place the point 30 units out along the same direction, dropped to the ground. Today that happens silently. With the change, the aim ring sits on the reach circle in the warning colour.

With a small skill, say `TarRange` 0 and level `Range` 5, `reach` is clamped to 1 and the ring radius to 1. Both circles get radius 1, nearly on top of each other. That looks odd but is honest: it is exactly how far the skill can be placed. A skill whose `At(level)` returns null falls back to radius 1, as the scale did before.

The class summary describes the ring following the pointer. I extend it to mention the reach circle and the colour change, so the comment matches what the component now shows. `PendingPoint`, `Active`, `Begin`, `IsAiming`, `Cancel`, `TryPointUnderCursor` and `DropToGround` keep their signatures and results. The skill bar, combat, movement, range visualiser and targeting code see no difference except that something is now drawn.

The constants for segment count, lift, width and the three colours sit next to the existing probe constants. The 0.05 lift literal in `ShowRing` becomes the named lift so the ring and its vertices agree.

A play-mode test should cover several things. Calling `Begin` with a camera and a local player active produces two active line renderers with 48 positions each. Every position lies within `RingLift` plus a small tolerance of the ground under it. The aim ring's colour switches to the warning colour exactly when the pointer's flat distance exceeds `reach`, and an exact distance of `reach` still counts as not clamped. After `Cancel`, both line objects are inactive. After destroying the component, the material is gone and `Active` is false.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Choosing the landing point of a ground skill: a ring follows the pointer over the ground
     /// until a click (or tap) places it; a right click, Escape or pressing the skill again
-    /// cancels. The point chosen for the next cast waits in <see cref="PendingPoint"/>, which the
+    /// cancels. A fainter circle around the caster marks how far the point may go, and the ring
+    /// turns to a warning colour while the pointer is beyond it and the point is held at its edge.
+    /// The point chosen for the next cast waits in <see cref="PendingPoint"/>, which the
     /// skill request takes and clears.
     /// </summary>
     public sealed class RanLandAim : MonoBehaviour
@@ -16,6 +18,12 @@
         private const int GroundMask = 1 << WorldNet.GroundLayer;
         private const float ProbeAbove = 40f;
         private const float ProbeDepth = 400f;
+        private const int RingSegments = 48;
+        private const float RingLift = 0.05f;
+        private const float RingWidth = 0.08f;
+        private static readonly Color RingColour = new Color(0.35f, 0.85f, 1f, 0.9f);
+        private static readonly Color ClampedColour = new Color(1f, 0.55f, 0.2f, 0.9f);
+        private static readonly Color ReachColour = new Color(1f, 1f, 1f, 0.35f);
 
         /// <summary>The ground point the next skill request carries, or null.</summary>
         public static Vector3? PendingPoint;
@@ -31,6 +39,10 @@
         private float reach;
         private Transform ring;
         private int armedFrame;
+        private LineRenderer ringLine;
+        private LineRenderer reachLine;
+        private Material lineMaterial;
+        private bool clamped;
 
         /// <summary>
         /// Puts a ring out for <paramref name="s"/>; <paramref name="onChosen"/> gets the placed
@@ -53,7 +65,9 @@
             instance.reach = Mathf.Max(1f, s.TarRange + (s.ImpactSide == RanSkillTable.SideEnemy ? Network.GameSession.SkillTarRangeAll : 0f));
             // The press that opened the ring must not place it in the same frame.
             instance.armedFrame = Time.frameCount;
+            instance.clamped = false;
             instance.ShowRing(caster.transform.position);
+            instance.ShowReach(caster.transform.position);
             return true;
         }
 
@@ -69,6 +83,7 @@
             instance.skill = null;
             instance.chosen = null;
             if (instance.ring != null) instance.ring.gameObject.SetActive(false);
+            if (instance.reachLine != null) instance.reachLine.gameObject.SetActive(false);
         }
 
         /// <summary>The ground under the pointer, when the pointer is over the world and not over the UI.</summary>
@@ -113,8 +128,10 @@
                 Cancel();
                 return;
             }
+            Vector3 origin = caster.transform.position;
+            ShowReach(origin);
             if (!TryPointUnderCursor(out Vector3 point)) return;
-            point = Clamp(caster.transform.position, point);
+            point = Clamp(origin, point);
             ShowRing(point);
             if (Time.frameCount == armedFrame || mouse == null || !mouse.leftButton.wasPressedThisFrame) return;
             Action<Vector3> done = chosen;
@@ -127,7 +144,8 @@
         {
             Vector3 flat = point - from;
             flat.y = 0f;
-            if (flat.magnitude <= reach) return point;
+            clamped = flat.magnitude > reach;
+            if (!clamped) return point;
             return DropToGround(from + flat.normalized * reach, from.y);
         }
 
@@ -137,16 +155,67 @@
             {
                 ring = new GameObject("LandAimRing").transform;
                 ring.SetParent(transform, false);
+                ringLine = MakeLine(ring.gameObject);
             }
             ring.gameObject.SetActive(true);
-            ring.position = at + Vector3.up * 0.05f;
+            ring.position = at + Vector3.up * RingLift;
             float size = Mathf.Max(1f, skill != null && skill.At(level) != null ? skill.At(level).Range * 0.1f : 1f);
-            ring.localScale = new Vector3(size, 1f, size);
+            Color colour = clamped ? ClampedColour : RingColour;
+            ringLine.startColor = colour;
+            ringLine.endColor = colour;
+            TraceCircle(ringLine, at, size);
+        }
+
+        /// <summary>The circle around the caster that the placed point may not leave.</summary>
+        private void ShowReach(Vector3 centre)
+        {
+            if (reachLine == null)
+            {
+                var go = new GameObject("LandAimReach");
+                go.transform.SetParent(transform, false);
+                reachLine = MakeLine(go);
+                reachLine.startColor = ReachColour;
+                reachLine.endColor = ReachColour;
+            }
+            reachLine.gameObject.SetActive(true);
+            TraceCircle(reachLine, centre, reach);
+        }
+
+        private LineRenderer MakeLine(GameObject host)
+        {
+            if (lineMaterial == null)
+            {
+                Shader shader = Shader.Find("Sprites/Default");
+                if (shader != null) lineMaterial = new Material(shader);
+            }
+            var line = host.AddComponent<LineRenderer>();
+            line.useWorldSpace = true;
+            line.loop = true;
+            line.positionCount = RingSegments;
+            line.startWidth = RingWidth;
+            line.endWidth = RingWidth;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            if (lineMaterial != null) line.sharedMaterial = lineMaterial;
+            return line;
+        }
+
+        /// <summary>Lays a closed circle of <paramref name="radius"/> around <paramref name="centre"/>, each point resting on the ground.</summary>
+        private static void TraceCircle(LineRenderer line, Vector3 centre, float radius)
+        {
+            float step = Mathf.PI * 2f / RingSegments;
+            for (int i = 0; i < RingSegments; i++)
+            {
+                float angle = step * i;
+                var edge = new Vector3(centre.x + Mathf.Cos(angle) * radius, centre.y, centre.z + Mathf.Sin(angle) * radius);
+                line.SetPosition(i, DropToGround(edge, centre.y) + Vector3.up * RingLift);
+            }
         }
 
         private void OnDestroy()
         {
             if (instance == this) instance = null;
+            if (lineMaterial != null) Destroy(lineMaterial);
         }
     }
 }
